Validating a 26Q text file currently ends with no answer. The tool starts the File Validation Utility, but the user is never told whether the file passed, whether an error file was written, or where either file is. The batch also launches the utility with `start`, so the wait returns almost at once. An `.err` or `.fvu` file left in the output folder by an earlier run is easy to mistake for the latest result.

After validation, the user should get a clear message: either the file passed and where the `.fvu` file is, or errors were found and where the error file is, with the choice to open it at once.

Today `ValidateTextFile` checks that the jar and the input file exist and are not open, then downloads the CSI file. It works out the error and `.fvu` paths from `newOutputFileName` in `txtOutputFolder.Text`, writes a single `start javaw -jar ...` line into RUN_FVU.BAT, runs that batch hidden and waits for it. After the wait it reads standard output and standard error into `result` and `errors`, reads `exitCode`, and closes the process. Nothing is done with any of those values. The method then ends, and the user gets no message on the success path.

There are two causes behind the silence.

The first is the batch command. `start javaw` launches the utility as a separate process and returns at once. So `proc.WaitForExit()` waits only for cmd, which finishes in a moment, not for the validation itself. Even if the method looked for the output files right after the wait, they would probably not exist yet.

The second is that the output folder is never cleaned. Suppose an earlier run of Q1.txt wrote Q1.err into the output folder, and the user then fixes the data and validates again. Any check for Q1.err would find the old file whether or not the new run produced one.

The feature therefore has three parts.

First, make the batch wait for the utility. Changing the command to `start /wait javaw -jar ...` keeps the batch running until javaw exits. The existing `WaitForExit` then means what the header comment already claims. I prefer this to dropping `start` and calling javaw directly, because the rest of the line and its argument order stay exactly as they are. The order is jar, input, error file, fvu file, "0", version, "1", CSI path, consolidated statement path, and only the launch behaviour changes. I also prefer it to polling the output folder from C#, which would need a timeout and a guess at when the utility is done.

Second, remove stale outputs before the run. Right after `strErrFile` and `strFVUFile` are computed, each is deleted if it exists. If one of them is open in another program, deleting it would fail. The code already checks its own inputs with `cmnService.J_IsProcessOpen` and `J_UserMessage`, so I use the same pair here. A small helper returns false when the file is open, after telling the user to close it. The method then resets the cursor and returns, as every other failed check in it does. Any other delete failure goes to the existing catch, which resets the cursor and shows the exception message.

Third, report the outcome after `proc.Close()`. A helper looks at what now sits in the output folder.
- If the `.fvu` file exists, validation passed, and the user is told where it is.
- Otherwise, if the `.err` file exists, the file has errors. A Yes/No `MessageBox` shows the path and offers to open it. I open it with notepad rather than passing the path to the shell alone, because `.err` usually has no file association, and a shell launch would probably fail with a Win32 exception.
- If neither file exists, the utility produced nothing. The user is told so with the output folder. If the batch's standard error has text, it is appended, since a missing or misconfigured Java would probably show up there rather than anywhere else.

I pass the already captured `errors` string into the helper so it is finally used. `result` and `exitCode` stay as they are, because no one reads them and the exit code of a `start /wait` batch is not a dependable pass/fail signal.

The cursor also has to be reset on the success path before any message box is shown. Until now only the early returns and the catch reset it. The normal path left it to the caller, which probably resets it after this method returns. Showing a modal message under a wait cursor would look broken, so I set `Cursors.Default` just before reporting. Resetting it again in the caller does no harm.

I keep the checks on the `.fvu` and `.err` files in that order on purpose. Some utility versions may write an empty or warning-only error file even when the `.fvu` file is produced. A produced `.fvu` is the result the user is after, so its presence decides success. This reads only what the method itself names. It does not guess at other files the utility might drop, such as reports.

Here is the first example. The output file name is Q1.txt, the output folder is C:\Out, and Q1.err is left over from yesterday. Under the present lines, the batch runs `start javaw -jar ...` and returns immediately, nothing is shown, and C:\Out\Q1.err is still there from yesterday. Under the new lines, C:\Out\Q1.err is deleted first and the batch waits for javaw. If the fixed file passes, C:\Out\Q1.fvu exists afterwards, and the user sees "File validated successfully." followed by the path C:\Out\Q1.fvu.

Here is the second example. The input has a bad PAN and javaw is not on the path. Under the present lines, both cases end silently and look alike. Under the new lines, the bad PAN case yields only C:\Out\Q1.err, and the user is asked whether to open it. The missing-java case yields neither file, and the message names C:\Out and appends whatever cmd wrote to standard error.

A few edge cases remain. If the output folder is created fresh in this run, nothing is deleted and the checks behave the same. If Q1.fvu is open in an editor, the run stops with a message before the batch is written or started. The batch file itself is still deleted and recreated as before. The header comment now describes the stale-file removal, the real wait and the report, and the comment on the command line explains why `/wait` is there.

A test should pin down three things. A stale `.err` does not survive a successful run. The success message names the `.fvu` path. When neither file exists, the fallback message includes any standard error text.

@@ -2,8 +2,11 @@
  * Runs the File Validation Utility, a Java jar, on the input text file by writing a one-line batch
  * file into the version's FVU folder and executing it. It first checks that the jar and the input
  * file exist and are not open. On any failed check it shows a message, resets the cursor and
- * returns. Otherwise it downloads the CSI file, writes the javaw command with the error and .fvu
- * output paths, runs the batch hidden and waits for it.
+ * returns. Otherwise it downloads the CSI file, removes any .err or .fvu left in the output folder
+ * by an earlier run, writes the javaw command with the error and .fvu output paths, runs the batch
+ * hidden and waits for the utility itself to finish. It then tells the user whether a .fvu file
+ * (validation passed) or an .err file (errors found) was produced, and offers to open the error
+ * file.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -81,13 +84,22 @@
                 string strErrFile = Path.Combine(txtOutputFolder.Text, Path.ChangeExtension(newOutputFileName, ".err"));
                 string strFVUFile = Path.Combine(txtOutputFolder.Text, Path.ChangeExtension(newOutputFileName, ".fvu"));
 
+                // Outputs from an earlier run of the same file are removed, so that whatever is
+                // found after this run can only have been written by it.
+                if (!DeleteStaleFVUOutput(strErrFile) || !DeleteStaleFVUOutput(strFVUFile))
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+
 
                 //create a textfile
                 sri2 = cmnService.J_ReturnStreamWriter(Convert.ToString(strBatFile));
                 // Each argument is quoted so that paths with spaces stay whole. The order is jar,
                 // input file, error file, fvu file, "0", version, "1", CSI path and consolidated
-                // statement path.
-                cmnService.J_WriteLine(ref sri2, "start javaw -jar " + '"' + txtFVUPath.Text + '"' + " " + '"' + txtTextFilePath.Text + '"' + " " + '"' + strErrFile + '"' + " " + '"' + strFVUFile + '"' + " " + '"' + "0" + '"' + " " + '"' + FVU_Version + '"' + " " + '"' + "1" + '"' + " " + '"' + strCSIDownloadFilePath + '"' + " " + '"' + strConsolidatedStatementPath + '"');
+                // statement path. "start /wait" keeps the batch running until javaw exits, so
+                // waiting on the batch also waits on the utility and its output files.
+                cmnService.J_WriteLine(ref sri2, "start /wait javaw -jar " + '"' + txtFVUPath.Text + '"' + " " + '"' + txtTextFilePath.Text + '"' + " " + '"' + strErrFile + '"' + " " + '"' + strFVUFile + '"' + " " + '"' + "0" + '"' + " " + '"' + FVU_Version + '"' + " " + '"' + "1" + '"' + " " + '"' + strCSIDownloadFilePath + '"' + " " + '"' + strConsolidatedStatementPath + '"');
 
                 // The batch must be fully written and closed before it is started.
                 sri2.Flush();
@@ -111,6 +123,11 @@
 
                 int exitCode = proc.ExitCode;
                 proc.Close();
+
+                // The cursor is reset before the outcome is shown, so no message sits under a
+                // wait cursor.
+                this.Cursor = Cursors.Default;
+                ReportFVUOutcome(strErrFile, strFVUFile, errors);
             }
             catch (Exception exp)
             {
@@ -120,6 +137,46 @@
                 cmnService.J_UserMessage(exp.Message);
             }
         }
+
+        // Deletes an output file left by an earlier run. Returns false, after telling the user,
+        // when the file is open elsewhere and so cannot be replaced by this run.
+        private bool DeleteStaleFVUOutput(string strOutputFile)
+        {
+            if (!System.IO.File.Exists(strOutputFile))
+                return true;
+
+            if (cmnService.J_IsProcessOpen(strOutputFile))
+            {
+                cmnService.J_UserMessage("Please close the file " + strOutputFile + " and validate again.");
+                return false;
+            }
+
+            System.IO.File.Delete(strOutputFile);
+            return true;
+        }
+
+        // Tells the user what the utility produced. A .fvu file means the text file passed;
+        // otherwise an .err file lists the errors found and can be opened straight away.
+        private void ReportFVUOutcome(string strErrFile, string strFVUFile, string errors)
+        {
+            if (System.IO.File.Exists(strFVUFile))
+            {
+                cmnService.J_UserMessage("File validated successfully.\nFVU file created at " + strFVUFile);
+                return;
+            }
+
+            if (System.IO.File.Exists(strErrFile))
+            {
+                if (MessageBox.Show("The text file has errors. Details are in " + strErrFile + "\nDo you want to open the error file now?", "File Validation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    Process.Start("notepad.exe", '"' + strErrFile + '"');
+                return;
+            }
+
+            string strMessage = "File Validation Utility did not create an .err or .fvu file in " + txtOutputFolder.Text;
+            if (!string.IsNullOrWhiteSpace(errors))
+                strMessage += "\n" + errors.Trim();
+            cmnService.J_UserMessage(strMessage);
+        }
         #endregion
     }
 
